A stats page reads its numbers from PlayerPrefs only once, when it starts. If a coin is inserted, the level changes or any other stored value is updated while the page is open, the page keeps showing stale numbers until the player leaves and comes back. Each stats page should be able to re-read its stored values at a regular interval set in the inspector. Pages that do not use this should behave exactly as they do today, so the default must be no refreshing. The refresh should keep working while the game is paused.

Today `Start` calls `Init()` and then runs one `switch(_statsZone)` that writes every field. The `first` branch writes `levelCount` into `_currentLevel`, the `thatTimecoinInserted` value into three fields, and the fixed texts "30" and "40". The other three branches write `thatTimecoinInserted` into all seven fields. This code runs nowhere else. `Update` exists but is empty. The page never looks at PlayerPrefs again once it has started, so a value that changes while the page is visible is not shown until the page is destroyed and created again.

The simplest way to support refreshing is to make the filling code callable more than once. I split the head of `Start`: it still calls `Init()` first and then calls a new private `FillStats()`. That method's body ends with the existing switch, unchanged. The closing braces already in place now end `FillStats`, so the four branches do not move and their text stays exactly as it is. `Init()` stays in `Start` only, because it belongs to the inherited manager and should not run again on every refresh.

I considered moving the whole switch into a public method and letting other scripts call it whenever they save a value. That would mean every writer of `thatTimecoinInserted` or `levelCount` has to know a stats page might be open and has to find it. A timer owned by the page keeps the feature local to the page. It also fits the empty `Update` that is already there.

The option is a public float `_refreshInterval`, in seconds, defaulting to 0f. Zero or less means no refresh at all, so existing pages and prefabs keep today's behaviour without any change. A private `_nextRefresh` holds the time of the next read. `FillStats` sets it to the current time plus the interval before it runs the switch. `Update` calls `FillStats` once that time is reached, and only when the interval is positive. Because Unity runs `Start` before the first `Update` of a component, `_nextRefresh` is always set before `Update` checks it. I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu page like this may well be shown while `timeScale` is 0, and scaled time would then never advance.

Here is an example on a page set to `Stats.first`. `levelCount` is 3 when the page starts and is saved as 4 two seconds later. Today `_currentLevel` shows "3" for as long as the page is open. With `_refreshInterval` at 1, the next read after the save shows "4". The fixed "30" and "40" are written again with the same texts, and `_offlineTimeForCoinGeneration` is still never touched on that page. With `_refreshInterval` left at 0, the page shows "3" just as it does now.

The other lines of the file are unaffected. `OnSelectedEvent` and the back button are unchanged. After "backFromStats" destroys the page, its `Update` stops with it, so there is no refresh on a dead object. Tests build pages with `AddComponent` and iterate the public fields through reflection. That loop must already filter by field type, because `_mainpage`, `_clickSound` and `_statsZone` are not text fields. A new public float is therefore probably harmless to it, but this still has to be checked. The existing assertions on "42", "3", "30", "40" and the empty offline text depend only on the first fill, which runs at the same moment as before.

I mend the header comment, which says the fields are filled when the page starts, so it also mentions the optional interval. The new field and the private timer get short comments in the same style as the rest of the file.

A test should pin down three things. With the default interval, changing a PlayerPrefs key after `Start` leaves the texts as they were. With a positive interval and enough real time passed, `Update` writes the new value. The `first` page still never writes the offline field on a refresh. A case with a negative interval should show it behaves like zero.

@@ -1,5 +1,6 @@
 /*
- * Fills one stats page's text fields from PlayerPrefs when it starts and routes its buttons. The
+ * Fills one stats page's text fields from PlayerPrefs when it starts and, when a refresh interval
+ * is set, again at that interval while the page is open. It also routes its buttons. The
  * zone buttons ask the inherited screen manager for another stats screen, and the back button
  * returns to the main page. The _statsZone value set on each instance decides which stored values
  * go into which field.
@@ -28,9 +29,16 @@
 	public GUIText _coinlimit;
 	public GameObject _clickSound;
 	public Stats _statsZone;
+	/// <summary>
+	/// Seconds between re-reads of the stored values while this page is open. Zero or less
+	/// keeps the values read at Start. Counted in real time so a paused game still refreshes.
+	/// </summary>
+	public float _refreshInterval = 0f;
 	#endregion
 	
 	#region Private Variables
+	// Real time at which Update next re-reads the stored values.
+	private float _nextRefresh;
 		
 	#endregion
 	
@@ -42,6 +50,12 @@
 	// Use this for initialization
 	void Start () {
 	Init();
+		FillStats();
+	}
+	
+	// Writes the stored values into this page's fields and schedules the next refresh.
+	void FillStats() {
+		_nextRefresh = Time.realtimeSinceStartup + _refreshInterval;
 		switch(_statsZone) {
 			// This page shows levelCount as the level, fixed texts 30 and 40 for online time and
 			// limit, and leaves the offline field untouched, so only this page may leave that
@@ -124,6 +138,9 @@
 	#endregion
 	#region Private Functions
 	void Update() {
+		if (_refreshInterval > 0f && Time.realtimeSinceStartup >= _nextRefresh) {
+			FillStats();
+		}
 	}
 	#endregion
 }
